Growth is always blank for the first member under each parent, because the comparison never looks beyond the member's own siblings. January therefore shows nothing even when the previous December has a value, leaving a gap in every year. Let callers choose, per calculation, to have such members compared with the last member before them on the same level. Unless they choose it, results must stay as they are.

The growth branch of Calculate reads the current value and then returns null whenever i is zero or less, before it looks for anything to compare with. Otherwise it takes siblings[i - 1] as the base. The first sibling under any parent can therefore never have a growth figure. For a date hierarchy that is a poor rule: the member just before January exists, it merely sits under a different year. The blank comes from the search stopping at the parent, not from missing data.

Some users may want growth confined to one parent, and anyone relying on those blanks today should keep them. So I make this a public boolean property on the calculation, false by default. THierarchy builds both kinds of calculation through the three-argument constructor, and that keeps working untouched. A new intelligence type would be the other route, but it would mean a second show mode for what is really the same growth with a wider reach. The option affects growth only; a running sum is meant to start again under each parent, so the to-date path does not consult it.

Finding the earlier member takes a small recursive walk. It asks the member's own level for its siblings and returns the one before, if there is one. If the member comes first, it finds the member preceding the parent by the same rule and takes the last child there. A single step to the parent's previous sibling would not do: for months under quarters, the first quarter has no earlier sibling either, so the walk has to climb to the year and come down again. A parent without children on this level is passed over in favour of the next earlier one. At the very start of the hierarchy there is nothing left and the result stays null.

Take December 2023 at 120 and January 2024 at 150, with months directly under years. Today January has index 0 and growth is null. With the option on, the base is December and the result is 30; with it off, the result is still null. February 2024 at 130 gives -20 in both cases, since the sibling path is the same. If December exists but has no value, January yields 150, following the existing rule that a null previous value returns the current one. The base still goes through Shift, so an address below this level is carried over the same way as before.

The summary on Calculate speaks only of the previous sibling, so it needs to mention the wider case. Tests should pin the default null, the crossing at one and at two parent levels, a childless parent in between, and the first member of all. Whether computed cells are kept anywhere after the property changes still has to be checked; a caller would probably set it before the measure is shown.

@@ -27,6 +27,13 @@
         public TLevel Level { get { return FLevel; } }
         public string DisplayName { get { return fDisplayName; } }
 
+        /// <summary>
+        /// Whether growth of the first member under a parent is taken against the last member of the
+        /// level before it, under an earlier parent. Off by default: such a member has no growth.
+        /// Has no effect on "to date" sums.
+        /// </summary>
+        public bool GrowthAcrossParents { get; set; }
+
         internal string ModeName { get { return FHierarchy.UniqueName + "|" + fDisplayName; } }
 
         /// <summary>The show mode of the measure this intelligence added; null when not added.</summary>
@@ -52,8 +59,27 @@
         }
 
         /// <summary>
+        /// The member just before m on its level, under an earlier parent when m is the first
+        /// sibling (parents without children are passed over); null when there is none.
+        /// </summary>
+        private static TMember PrecedingMember(TMember m)
+        {
+            IList<TMember> siblings = m.FLevel.GetChildren(m.FParent);
+            int i = siblings.IndexOf(m);
+            if (i > 0) return siblings[i - 1];
+            if (i < 0 || m.FParent == null) return null;
+            for (TMember p = PrecedingMember(m.FParent); p != null; p = PrecedingMember(p))
+            {
+                IList<TMember> children = m.FLevel.GetChildren(p);
+                if (children.Count > 0) return children[children.Count - 1];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The value of the address under this intelligence: the sum from the first sibling to the
-        /// address member (to date), or its difference to the previous sibling (growth).
+        /// address member (to date), or its difference to the previous sibling (growth), which may
+        /// stand under an earlier parent when GrowthAcrossParents is set.
         /// </summary>
         internal object Calculate(TCubeEngine Engine, ICubeAddress Address)
         {
@@ -67,8 +93,10 @@
             if (FType == TIntelligenceType.itMemberGrowth)
             {
                 double? cur = Engine.GetDouble(Address, member, FHierarchy);
-                if (i <= 0 || cur == null) return null;
-                double? prev = Engine.GetDouble(Address, Shift(member, m, siblings[i - 1]), FHierarchy);
+                if (cur == null) return null;
+                TMember before = i > 0 ? siblings[i - 1] : GrowthAcrossParents ? PrecedingMember(m) : null;
+                if (before == null) return null;
+                double? prev = Engine.GetDouble(Address, Shift(member, m, before), FHierarchy);
                 return prev == null ? cur : cur - prev;
             }
             double sum = 0;
